A NodeRefView on CGameCtnDecoration is a public struct, so anyone can end up with one that was never taken from a decoration: an unassigned field, an array element, a plain default. Reading any reference from such a view fails today with a bare NullReferenceException that points into the library and says nothing about the cause. Reading from it should instead raise an InvalidOperationException that says which reference was asked for and where a proper view comes from. Callers holding a view should also be able to check beforehand, without an exception, whether it belongs to a decoration. Views taken from a decoration must behave as they do now.

NodeRefView is a public readonly struct whose only state is the owner field, and each of its nine members passes a field of that owner by ref to NodeRef.GetOrCreate. The one constructor is internal and takes a decoration, which suggests that a view always has an owner. For a class that would be nearly true. For a struct it is not, because the language always allows the zeroed value and no constructor gets a say in it.

That zeroed value is easy to reach without doing anything odd. A holder class with a NodeRefView field that is never assigned has one, so does every element of a fresh NodeRefView array, and so does a lookup that falls back to the default when it finds nothing. The owner field is declared as a non-nullable CGameCtnDecoration, so the nullable annotations claim something the type cannot guarantee, and the compiler gives no warning where the members dereference it.

Take default(CGameCtnDecoration.NodeRefView).DecoMood. Under the present code owner is null, so evaluating ref owner.decoMoodRef throws a NullReferenceException before GetOrCreate is entered. The top of the stack trace is a property getter inside the library, which reads like a library bug or a damaged decoration. The actual mistake, a view that was never obtained from a decoration, appears nowhere in the text.

With the new code the same expression goes through GetOwner, finds no owner and throws an InvalidOperationException whose message reads "Cannot read DecoMood: this NodeRefView belongs to no decoration. Take the view from CGameCtnDecoration.References." The caller learns what was asked for, what is wrong with the view and where a good one comes from. I choose InvalidOperationException because no argument is at fault; the object being used is in a state that cannot serve the call.

For a second input, take a decoration whose mood slot is still empty and read References.DecoMood. Today the view carries that decoration, and GetOrCreate receives its decoMoodRef field by ref. Under the new lines GetOwner returns the same decoration and GetOrCreate receives the same field by ref. A method that returns a class instance can still be followed by a field access used as a ref, because the field lives in the object and not in the returned reference, so the helper can still store into the slot.

I do consider returning something harmless from an ownerless view, such as a fresh empty reference. The signature allows it, but it is the worse outcome. These members exist so that a caller can work on the decoration's own reference object, and a detached one would accept whatever the caller does with it and then lose it silently. A loud failure is right here; only its wording and type are poor.

Turning NodeRefView into a class would remove the zeroed value altogether, but it changes a public type from a value to a reference, adds an allocation on every access to References, and just moves the problem to a null view. Making the members nullable is no better: each legitimate caller would have to handle a null that cannot occur on a view taken from a decoration. Keeping the struct and its signatures and checking at the point of use costs the least.

The check belongs in one place, since nine copies of a message would drift apart. The message still has to name the member, and CallerMemberName does that without any of the nine repeating its own name as a string. It needs an import of System.Runtime.CompilerServices. The member name is supplied at compile time, so a valid view pays only for a null comparison and a constant argument.

An exception alone leaves one gap. Code that stores views, for instance in an array filled only in part, has no way to ask whether an element is usable except by reading from it and catching. A struct cannot be compared with null, and the owner is private. So I add a small IsDefault property that reports whether the owner is missing and never throws. The name follows the convention of the immutable array type in the standard library, which has the same zeroed-struct problem.

The owner field becomes nullable, which makes the annotation honest and lets the compiler flag any later member that skips the check. The comments need the same care. The one on the members promises a non-nullable NodeRef without conditions, so it has to mention the ownerless case, and the remark on References should say that a view from elsewhere may belong to no decoration. I also extend the note at the top of the file, because it already tells maintainers what a new reference field needs.

On compatibility, the one difference a caller can notice is the exception type on an ownerless view, plus the extra property. Code that catches NullReferenceException around such a read would stop catching it, but that is hardly something to depend on. The collection code that enumerates decorations as NodeRef values, and the property that assigns a default decoration, use the decoration type itself and not its view, so neither is affected.

A test should read each of the nine members on a default view and expect an InvalidOperationException whose message contains that member's name; covering all nine matters, since a single member that still bypasses the check is the likely mistake. It should also assert that IsDefault is true for a default view and false for one taken from a new decoration. Finally, reading the same member twice through References on one decoration should probably yield the same reference object, which pins down that the owner's field is still what gets passed by ref.

@@ -4,10 +4,13 @@
  * resolves or replaces the node, a NodeRefView member that returns the NodeRef object itself, a
  * named pair from EnumerateReferences, and a line in DeepCloneFields that copies it into a clone.
  * All four list the fields in the same declaration order. A new reference field takes part in
- * enumeration or cloning only if it gets its own line there.
+ * enumeration or cloning only if it gets its own line there. Its NodeRefView member must reach the
+ * field through GetOwner, so that a view without a decoration behind it is refused the same way
+ * by every member.
  */
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.Game;
+using System.Runtime.CompilerServices;
 
 namespace GBX.NET.Engines.Game;
 
@@ -98,37 +101,62 @@
 
     /// <summary>
     /// The view is a struct built anew on each access and keeps only the owner, so it reads the
-    /// owner's current fields rather than a snapshot.
+    /// owner's current fields rather than a snapshot. A view taken from here always has an owner;
+    /// one that was merely declared or left at its default value has none and cannot be read.
     /// </summary>
     public NodeRefView References => new(this);
 
     /// <summary>
     /// The node references of this class by name; the inherited ones are read through the base view.
+    /// Being a struct, it also has a default value that belongs to no decoration. Reading a
+    /// reference from that value throws <see cref="InvalidOperationException"/>; use
+    /// <see cref="IsDefault"/> to recognise it beforehand.
     /// </summary>
     public readonly struct NodeRefView
     {
         /// <summary>
         /// The struct is readonly, but that fixes only this reference; the owner's fields stay
-        /// writable, which is what lets the members below pass them by ref.
-        /// </summary>
-        private readonly CGameCtnDecoration owner;
+        /// writable, which is what lets the members below pass them by ref. It is null only in the
+        /// default value of the struct, which no constructor can prevent, so the members read it
+        /// through GetOwner.
+        /// </summary>
+        private readonly CGameCtnDecoration? owner;
 
         internal NodeRefView(CGameCtnDecoration owner) => this.owner = owner;
 
         /// <summary>
         /// Unlike the nullable property getters, these members return a non-nullable NodeRef. They
         /// go through GetOrCreate with the owner's field passed by ref, so the helper is able to
-        /// store into an empty slot.
-        /// </summary>
-        public NodeRef<CGameCtnDecorationAudio> DecoAudio => NodeRef.GetOrCreate(ref owner.decoAudioRef);
-        public NodeRef<CPlugSound> DecoAudioAmbient => NodeRef.GetOrCreate(ref owner.decoAudioAmbientRef);
-        public NodeRef<CGameCtnChallenge> DecoMap => NodeRef.GetOrCreate(ref owner.decoMapRef);
-        public NodeRef<CGameCtnDecorationMood> DecoMood => NodeRef.GetOrCreate(ref owner.decoMoodRef);
-        public NodeRef<CGameCtnDecorationSize> DecoSize => NodeRef.GetOrCreate(ref owner.decoSizeRef);
-        public NodeRef<CPlugDecoratorSolid> DecoratorSolidWarp => NodeRef.GetOrCreate(ref owner.decoratorSolidWarpRef);
-        public NodeRef<CGameCtnDecorationTerrainModifier> TerrainModifierBase => NodeRef.GetOrCreate(ref owner.terrainModifierBaseRef);
-        public NodeRef<CGameCtnDecorationTerrainModifier> TerrainModifierCovered => NodeRef.GetOrCreate(ref owner.terrainModifierCoveredRef);
-        public NodeRef<CPlugGameSkin> VehicleFxSkin => NodeRef.GetOrCreate(ref owner.vehicleFxSkinRef);
+        /// store into an empty slot. A view without an owner has no slot to store into, so there
+        /// each of them throws instead of handing out a reference that belongs to nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The view belongs to no decoration.</exception>
+        public NodeRef<CGameCtnDecorationAudio> DecoAudio => NodeRef.GetOrCreate(ref GetOwner().decoAudioRef);
+        public NodeRef<CPlugSound> DecoAudioAmbient => NodeRef.GetOrCreate(ref GetOwner().decoAudioAmbientRef);
+        public NodeRef<CGameCtnChallenge> DecoMap => NodeRef.GetOrCreate(ref GetOwner().decoMapRef);
+        public NodeRef<CGameCtnDecorationMood> DecoMood => NodeRef.GetOrCreate(ref GetOwner().decoMoodRef);
+        public NodeRef<CGameCtnDecorationSize> DecoSize => NodeRef.GetOrCreate(ref GetOwner().decoSizeRef);
+        public NodeRef<CPlugDecoratorSolid> DecoratorSolidWarp => NodeRef.GetOrCreate(ref GetOwner().decoratorSolidWarpRef);
+        public NodeRef<CGameCtnDecorationTerrainModifier> TerrainModifierBase => NodeRef.GetOrCreate(ref GetOwner().terrainModifierBaseRef);
+        public NodeRef<CGameCtnDecorationTerrainModifier> TerrainModifierCovered => NodeRef.GetOrCreate(ref GetOwner().terrainModifierCoveredRef);
+        public NodeRef<CPlugGameSkin> VehicleFxSkin => NodeRef.GetOrCreate(ref GetOwner().vehicleFxSkinRef);
+
+        /// <summary>
+        /// True for a view that belongs to no decoration, such as an unassigned field or array
+        /// element. Never throws, and is false for every view taken from a decoration.
+        /// </summary>
+        public bool IsDefault => owner is null;
+
+        /// <summary>
+        /// The owner check shared by all nine members. The compiler fills in the name of the calling
+        /// member, so the message says which reference was asked for.
+        /// </summary>
+        private CGameCtnDecoration GetOwner([CallerMemberName] string member = "")
+        {
+            return owner ?? throw new InvalidOperationException(
+                $"Cannot read {member}: this {nameof(NodeRefView)} belongs to no decoration. " +
+                $"Take the view from {nameof(CGameCtnDecoration)}.{nameof(CGameCtnDecoration.References)}.");
+        }
     }
 
     /// <summary>
